When a database is rejected, the error page dumps every table and every field of the verification result, flagged or not. Long tables full of unflagged fields bury the handful that actually matter, and nothing says how many fields or tables were flagged overall. The page should give a short summary: how many fields and tables were checked and how many of them are flagged. The user should also be able to narrow the listing to just the flagged fields. Both should be right in the designer sample and after every failed load, including a retry.

The view model holds one dictionary, `ValidationErrors`, keyed by table name and then by field name, with a bool flag per field. At run time `ViewLoaded` assigns it straight from `Model.DataVerification.ValidationErrors`. In design mode the constructor fills it with a sample. The view can only render that structure as it is. Every table appears, and so does every field inside it. Nothing in the view model counts the flags or offers a reduced view. Any total has to be worked out by whoever reads the screen. The design sample shows the problem: LITHOLOGY has eight fields and none is flagged, yet it takes more room than SAMPLING, where all three are flagged.

I want to add two things. The first is a set of derived figures: total fields, flagged fields, and tables with at least one flag, plus a ready-made summary string for the view. The second is a flagged-only switch that produces the dictionary the view should list. I'm deliberately keeping `ValidationErrors` as the unfiltered result. Its comment promises that it mirrors what the check produced, and other code may read it. So the filtered result goes into a separate `DisplayedValidationErrors` property. When the switch is off, that property is the same instance as `ValidationErrors`. When it is on, it is a freshly built copy containing only flagged fields and only tables that still have entries. The view will need to bind to the new property, but that is a markup matter. Existing consumers of `ValidationErrors` keep getting exactly what they get today.

For wiring, the code already uses the DevExpress generator: `[GenerateProperty]` on private fields. Its `OnChangedMethod` hook is the natural way to recompute when a source value changes. I considered two alternatives. Recomputing inside `ViewLoaded` alone would leave the designer sample without figures. Computing lazily in a hand-written getter would not raise change notifications, since the generated properties own those. So `ValidationErrors` gets `OnChangedMethod = nameof(RefreshValidationOverview)`, and the new `_showFlaggedOnly` field gets `OnChangedMethod = nameof(RefreshDisplayedValidationErrors)`. The counts and the summary are plain generated properties that the overview method sets. I'm using distinct method names instead of the `On...Changed` pattern, so the hook is stated exactly once.

There is one gap in relying only on the change hook. The generated setter compares old and new values and skips notification when they are equal. For a dictionary, that is a reference comparison. The view model is registered as a singleton, so the same instance serves every failed load. The model's verification object may hand back the same dictionary instance refilled with a new result; that is probably so but still has to be checked. If it does, the second assignment in `ViewLoaded` would not fire the hook, and the counts would describe the previous file. To be safe, `ViewLoaded` calls `RefreshValidationOverview()` explicitly after assigning. When the reference did change, this computes twice, which costs next to nothing for a few tables.

The same singleton lifetime affects the switch. If the user turned on flagged-only, pressed Try Again and failed again, the new result would open already filtered. `ViewLoaded` therefore sets `ShowFlaggedOnly` back to false before assigning the new result. I put the reset first on purpose. If it fires its hook, it only re-publishes the old dictionary, and the assignment right after it replaces everything.

Edge cases. A null `ValidationErrors` sets all counts to zero, clears the summary to null, and leaves `DisplayedValidationErrors` null, so the view shows nothing, as it does today. A table with an empty field map counts toward the table total but is never flagged, and the filter drops it. A result with no flags at all gives a summary like "0 of 24 fields flagged in 0 of 4 tables", and with the filter on, an empty dictionary. That is a truthful answer, not an error. The counts use `Sum` and `Count` over the inner dictionaries, and `ContainsValue(true)` decides whether a table is flagged. The filter builds new dictionaries, so the model's data is never mutated.

Here is the design sample worked through. PROJECT has seven fields with Name, Manager and Number flagged. LITHOLOGY has eight with none flagged. POINT has six with North and East flagged. SAMPLING has three, all flagged. Today the view model exposes only the raw dictionary: four tables, twenty-four rows. With the new lines, `FieldCount` is 24, `FlaggedFieldCount` is 8 and `FlaggedTableCount` is 3. `ValidationSummary` reads "8 of 24 fields flagged in 3 of 4 tables". With `ShowFlaggedOnly` on, `DisplayedValidationErrors` keeps PROJECT with three fields, POINT with two and SAMPLING with three, and LITHOLOGY disappears.

As a second case, suppose a run-time result has a single table, POINT, with only North flagged. Today the user sees six rows and has to find the one that matters. Afterwards the summary says "1 of 6 fields flagged in 1 of 1 tables", and the filtered view shows only POINT with North.

The file's header comment describes what the page shows, so it gets a sentence about the summary and the filter. The comment in `ViewLoaded` also has to be reworded. `ValidationErrors` still lists exactly the check's entries, but the view now lists the displayed subset, so the comment should say the filter works on a copy. The doc comment on `ValidationErrors` should mention that setting it refreshes the derived values.

Tests should pin down several things. The design-sample figures above and the exact summary string. The filtered dictionary's keys and fields. That toggling the switch back off restores the very same instance as `ValidationErrors`. That a null result zeroes the counts. And that a second `ViewLoaded` on the same instance, against a model whose dictionary was refilled in place, yields fresh counts with the filter reset to off.

@@ -1,6 +1,7 @@
 /*
  * Shows the validation result for a rejected database: the source file name and, for each table, a
- * map of field names to flags. Sample data in design mode lets the view be laid out in the
+ * map of field names to flags, together with a summary of how many fields and tables are flagged and
+ * an optional flagged-only listing. Sample data in design mode lets the view be laid out in the
  * designer without a loaded model. At run time both values come from the shared conversion model
  * when the view loads, and the parent's Try Again button is shown so the user can restart at file
  * selection.
@@ -17,9 +18,30 @@
 {
     /// <summary>
     /// Outer keys are table names and inner keys are field names, each mapped to a flag, as the
-    /// design sample shows.
+    /// design sample shows. Setting it refreshes the counts, the summary and the displayed listing.
     /// </summary>
-    [GenerateProperty] private Dictionary<string, Dictionary<string, bool>>? _validationErrors;
+    [GenerateProperty(OnChangedMethod = nameof(RefreshValidationOverview))]
+    private Dictionary<string, Dictionary<string, bool>>? _validationErrors;
+
+    /// <summary>
+    /// When set, the displayed listing keeps only fields whose flag is set, and only the tables that
+    /// still hold at least one of them.
+    /// </summary>
+    [GenerateProperty(OnChangedMethod = nameof(RefreshDisplayedValidationErrors))]
+    private bool _showFlaggedOnly;
+
+    /// <summary>
+    /// What the view lists: the validation errors themselves, or a flagged-only copy of them.
+    /// </summary>
+    [GenerateProperty] private Dictionary<string, Dictionary<string, bool>>? _displayedValidationErrors;
+
+    [GenerateProperty] private int _fieldCount;
+
+    [GenerateProperty] private int _flaggedFieldCount;
+
+    [GenerateProperty] private int _flaggedTableCount;
+
+    [GenerateProperty] private string? _validationSummary;
 
     [GenerateProperty] private string? _sourceFileName;
 
@@ -81,11 +103,57 @@
         ShowSaveFileButton(false);
         ShowTryAgainButton(true);
 
+        // A new result always opens unfiltered, even if the filter was on for a previous attempt.
+        ShowFlaggedOnly = false;
+
         SourceFileName = Model.SourceFileName.Name;
 
-        // Taken directly from the model's verification result, so the view lists the same entries
-        // the check produced.
+        // Taken directly from the model's verification result, so it holds the same entries the
+        // check produced; the flagged-only filter works on a copy.
         ValidationErrors = Model.DataVerification.ValidationErrors;
+
+        // The same dictionary instance may come back refilled, which would not count as a change.
+        RefreshValidationOverview();
+    }
+
+    private void RefreshValidationOverview()
+    {
+        var tables = ValidationErrors;
+
+        if (tables is null)
+        {
+            FieldCount = 0;
+            FlaggedFieldCount = 0;
+            FlaggedTableCount = 0;
+            ValidationSummary = null;
+        }
+        else
+        {
+            FieldCount = tables.Values.Sum(fields => fields.Count);
+            FlaggedFieldCount = tables.Values.Sum(fields => fields.Values.Count(flag => flag));
+            FlaggedTableCount = tables.Values.Count(fields => fields.ContainsValue(true));
+            ValidationSummary =
+                $"{FlaggedFieldCount} of {FieldCount} fields flagged in {FlaggedTableCount} of {tables.Count} tables";
+        }
+
+        RefreshDisplayedValidationErrors();
+    }
+
+    private void RefreshDisplayedValidationErrors()
+    {
+        if (!ShowFlaggedOnly || ValidationErrors is null)
+        {
+            DisplayedValidationErrors = ValidationErrors;
+            return;
+        }
+
+        DisplayedValidationErrors = ValidationErrors
+            .Where(table => table.Value.ContainsValue(true))
+            .ToDictionary(
+                table => table.Key,
+                table => table.Value
+                    .Where(field => field.Value)
+                    .ToDictionary(field => field.Key, field => field.Value));
     }
     
 }
